Freeway does not tell listeners when most of its calculated properties change. Adding a lane beside an existing one raises no PropertyChanged for the lane counts or the sorted lane lists, renumbering after a delete announces only IsTwoWay, replacing the whole lane collection announces nothing, and a new Orientation never mentions Angle. Views bound to those properties therefore stay stale until something else refreshes them. Each of these operations should announce every calculated property it affects, once lanes and numbers are settled. Existing IsTwoWay and Orientation notifications, lane numbering and geometry invalidation should stay as they are.

Freeway offers several properties that are worked out from its lanes: the three counts, the sorted lists and IsTwoWay. Because they have no setters, nobody hears about a change unless the code that alters the lanes says so. Today only IsTwoWay gets that treatment, and only on some paths.

On the adding side, AddUpLane raises IsTwoWay by hand when it starts a new up block, and AddDownLane does the same for a new down block. InsertLane, which actually puts the lane into the set, asks the site to invalidate its geometry and raises nothing of its own. So when a lane is cloned beside an existing one, NumUpLanes or NumDownLanes goes up by one without a word, and so do NumTotalLanes and the lists.

ResetLaneNumbers is a little better, since it announces IsTwoWay every time, but the counts and lists have usually changed as well when it runs, and it leaves them out. The Freewaylanes setter is the bluntest case: Assign swaps the whole contents and no derived property is mentioned. The Orientation setter announces its own name, yet Angle depends entirely on Orientation and is never named.

The sorted lists deserve special care. They are deferred queries, so it is tempting to think they keep themselves fresh. That holds for code that enumerates them again, but a bound items view enumerates once and then waits. A plain query carries no collection change events, so PropertyChanged on the property is the only thing that makes such a view read again.

Take a site that does not drive on the left, with three down lanes and no up lanes. AddUpLane computes laneno 4, builds the lane and inserts it. At present the freeway raises PropertyChanged once, for IsTwoWay, although NumUpLanes has gone from 0 to 1 and NumTotalLanes from 3 to 4. With the new lines it raises NumUpLanes, SortedUpFreewayLanes, NumTotalLanes, SortedFreewayLanes and then IsTwoWay. Calling AddUpLane again raises nothing from the freeway today; afterwards it raises the same first four names, and not IsTwoWay, because both directions already exist.

For Orientation, moving from 2 to 3 changes Angle from -90 to -135. Today a listener only sees "Orientation", so a view that shows Angle keeps -90. Afterwards it sees "Orientation" followed by "Angle". Setting the same value again still raises neither, because the new call sits inside the existing inequality check.

I put the adding side in InsertLane rather than repeating a group of calls in AddUpLane and AddDownLane. Both of them go through it for a new block, and cloning needs the same announcement. The new lane knows its direction through Uplane, so InsertLane can name only the lists and the count of that direction. Inserting an up lane may shift the numbers of down lanes, but it does not change how many there are or their order among themselves, so the down properties can stay quiet.

Once InsertLane speaks for the lanes, the IsTwoWay decision belongs there as well. The rule is simple: if the lane just added is the only one in its direction, that direction was empty before, so IsTwoWay is raised. This matches what the two add methods do today, including the slightly generous case of the first lane on an empty freeway, where the value remains false but the event still goes out. I prefer keeping that over trimming an event somebody may rely on.

The obvious alternative is to raise from attach_Freewaylanes and detach_Freewaylanes, since they run for every lane that joins or leaves the set. I don't want that. They run around the change to the set rather than after it, so a listener that rereads a count could well get the old one. On a removal they would also fire before the remaining lanes are renumbered, and every lane in an Assign would trigger its own burst. Raising at the end of each operation gives listeners one consistent state.

The price is that code which adds to or removes from Freewaylanes directly still announces nothing. That is true today too, and ResetLaneNumbers is the natural call to finish with, since it renumbers and will now announce everything. I will say so in the comment at the top of the class, so that the limit is deliberate and not a surprise.

Order matters where geometry is involved. InsertLane invalidates the geometry before it announces anything, so a view that redraws on the new names does not work from geometry already known to be out of date. ResetLaneNumbers currently raises IsTwoWay before invalidating; I leave that pair as it stands and put the new names after the invalidation. It passes both directions because it cannot tell which lanes were removed before it was called, and an extra event for an unchanged count only costs a reread.

In the Freewaylanes setter I announce both directions and IsTwoWay after Assign. I don't compare old and new counts first, as two collections can have equal counts and entirely different lanes. While an object is being deserialized there are normally no subscribers, so the extra calls should end at the null check on the event. I also leave the site alone there, because it may not be set at that point.

The user interface adds and deletes lanes through AddUpLane, AddDownLane and DeleteLane, and another dialog reads Angle directly; none of these calls changes shape. What a caller can notice is more PropertyChanged events. A handler that treats any name as a sign of unsaved work would fire more often, which is probably harmless given that the lanes really did change, but it is worth checking. Raising the name of a property that is not a column is nothing new for the entity either, as IsTwoWay already does so.

A test should record the names raised on a freeway attached to a site. Adding the first up lane should yield the up names, the total, the full list and a single IsTwoWay; adding a second should omit IsTwoWay. The down side should be checked likewise, with both settings of Driveonleft, and each handler should read the property to prove the value is already final. Renumbering should give every lane name, replacing the collection should do so too, and changing Orientation should give Angle exactly once.

@@ -5,6 +5,12 @@
  * Driveonleft flag. Adding lanes goes through InsertLane, which shifts higher numbers up by one;
  * deleting goes through ResetLaneNumbers, which closes the gap. Both paths ask the Site to
  * invalidate its geometry, so Site must be set before lanes are added or deleted.
+ *
+ * The lane counts, the sorted lane lists, IsTwoWay and Angle are calculated and have no setters.
+ * Whatever changes their source raises PropertyChanged for them: InsertLane, ResetLaneNumbers and
+ * the Freewaylanes setter for the lane properties, the Orientation setter for Angle. Code that
+ * adds to or removes from the Freewaylanes set directly raises none of these and should finish
+ * with ResetLaneNumbers, which renumbers the lanes and announces all lane properties.
  */
 namespace AlroVex.SI.Data
 {
@@ -91,7 +97,8 @@
 
     /// <summary>
     /// Deferred query: the order is computed again on each enumeration, so it reflects later
-    /// renumbering.
+    /// renumbering. A bound view does not enumerate again by itself; it needs the PropertyChanged
+    /// notification that SendLanesChanged raises for this property.
     /// </summary>
     public IEnumerable<Freewaylane> SortedFreewayLanes
     {
@@ -159,10 +166,8 @@
         // left, otherwise after all existing lanes.
         int laneno = (Site.Driveonleft ? 1 : Freewaylanes.Count+1);
         var fLane = new Freewaylane(Site.Model.ModelFreewaylane, laneno, true);
+        // InsertLane also announces IsTwoWay, because this is the first lane in its direction.
         InsertLane(laneno,  fLane);
-        // Only this branch changes IsTwoWay, since cloning an existing up lane leaves both
-        // directions as they were.
-        SendPropertyChanged("IsTwoWay");
       }
       else
       {
@@ -179,8 +184,8 @@
       {
         int laneno =  (Site.Driveonleft ? Freewaylanes.Count+1 : 1);
         var fLane = new Freewaylane(Site.Model.ModelFreewaylane, laneno, false);
+        // As in AddUpLane, InsertLane announces IsTwoWay for the first lane in a direction.
         InsertLane(laneno, fLane);
-        SendPropertyChanged("IsTwoWay");
       }
       else
       {
@@ -208,6 +213,10 @@
        }       
        SendPropertyChanged("IsTwoWay");
        Site.InvalidateSiteGeometry();
+       // The lanes removed before this call are not known here, so both directions are announced.
+       // This comes after the invalidation so that a listener that redraws does not use the old
+       // geometry.
+       SendLanesChanged(true, true);
     }
      
     //lanes outside of lanes inserted will get a new laneno
@@ -225,7 +234,44 @@
       // back-reference.
       Freewaylanes.Add(newLane);
       Site.InvalidateSiteGeometry();
-    }
+
+      // Shifting numbers changes neither the count nor the relative order of the lanes in the
+      // other direction, so only the direction of the new lane is announced.
+      SendLanesChanged(newLane.Uplane, !newLane.Uplane);
+
+      // A lane that is alone in its direction has just opened that direction. Any further lane
+      // leaves IsTwoWay as it was.
+      int lanesInDirection = (newLane.Uplane ? NumUpLanes : NumDownLanes);
+      if (lanesInDirection == 1)
+      {
+        SendPropertyChanged("IsTwoWay");
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the properties calculated from the lanes. The total count and the
+    /// list of all lanes are always announced, the others only for the directions that changed.
+    /// Call this after the lanes and their numbers are final, because listeners read the
+    /// properties again at once. IsTwoWay is left to the caller, since it does not change with
+    /// every lane.
+    /// </summary>
+    private void SendLanesChanged(bool upLanesChanged, bool downLanesChanged)
+    {
+      if (upLanesChanged)
+      {
+        SendPropertyChanged("NumUpLanes");
+        SendPropertyChanged("SortedUpFreewayLanes");
+      }
+      if (downLanesChanged)
+      {
+        SendPropertyChanged("NumDownLanes");
+        SendPropertyChanged("SortedDownFreewayLanes");
+        SendPropertyChanged("SortedDescendDownFreewayLanes");
+      }
+      SendPropertyChanged("NumTotalLanes");
+      SendPropertyChanged("SortedFreewayLanes");
+    }
+
     public Freeway()
     {
       this.Initialize();
@@ -284,6 +330,8 @@
                 this.SendPropertyChanging();
                 this._Orientation = value;
                 this.SendPropertyChanged("Orientation");
+                // Angle is Orientation times -45, so it changes whenever Orientation does.
+                this.SendPropertyChanged("Angle");
             }
         }
     }
@@ -306,6 +354,10 @@
       {
         // Assign replaces the set's contents; the set object created in Initialize is kept.
         this._Freewaylanes.Assign(value);
+        // The new lanes can differ from the old ones even when the counts are equal, so everything
+        // calculated from the lanes is announced without comparing.
+        this.SendLanesChanged(true, true);
+        this.SendPropertyChanged("IsTwoWay");
       }
     }
 
